When the CC person is a free-typed email address, the page only accepts one address per add. If a user types several separated by semicolons or commas, the whole text is stored as a single CC entry, which cannot be removed or flagged per person and slips past the duplicate check. Let users enter several addresses at once and get one entry for each. Tell them on the textbox how to separate addresses. Reject the input if any address lacks "@", skip addresses already on the list, and say how many were added when some were skipped.

The add handler treats the email textbox as one value. When the sentinel item "Please enter the email address" is selected, the only test is whether txtCC.Text contains "@", and then the raw text goes straight into param.Query.LinkNo. One Checking query and one Insert follow, so one click can never produce more than one row, whatever was typed.

That test is too weak for a list. With "ann@x;bob@x" the text contains "@", so it passes, and LINKNO becomes the literal "ann@x;bob@x". The grid then has one row for two people, with one pair of Apply and Approve flags and one delete button between them. With "ann@x;bob" it also passes, although the second part is no address at all.

The duplicate check suffers as well. It looks for a row using the same parameters, LinkNo included, so if "ann@x" is already on the list, the combined text probably matches nothing and ann is stored a second time inside a longer string. How mail is later sent to such a joined value is decided elsewhere and still has to be checked, but separate rows are the safe form because single addresses already work that way.

I want the split to happen before anything reaches the adapter. A small method, ReadEmailAddresses, takes the typed text, cuts it at semicolons and commas, trims each piece and ignores empty ones. Trailing separators such as "ann@x; " therefore do no harm. A piece without "@" makes it return an empty list, and the handler answers that with the existing message "Please input the correct email address.".

Rejecting the whole input for one bad piece is a deliberate choice. The alternative is to add the good addresses and complain about the rest, but then the user has to work out what to retype while the good ones already exist. With a full rejection nothing is stored, and the handler returns before it touches the dropdown or the textbox, so the text can be corrected and submitted again.

Repeats inside the typed text need their own handling. All Checking queries run before any insert, so typing "ann@x, Ann@x" on an empty list would find no stored row for either and would insert both. ReadEmailAddresses drops the later one by a case-insensitive comparison. A repeat dropped this way is not counted as skipped, since the user still gets the entry that was asked for.

For the check and the insert I considered building a fresh parameter object for each address, but one object used in two passes is closer to the present flow. Today the Checking query runs before Apply and Approve are filled in, and that order may matter if the adapter turns every filled field into a condition. Checking all addresses first and then inserting keeps the flags out of every check. It also means a failing check on the third address stores nothing for the first two.

Reusing the object does assume that Insert leaves its parameters alone. The present code already passes the same object from Open to Insert, so half of that assumption is in place today. Repeated inserts with a changed LinkNo are probably fine, but I should confirm it against the adapter. The dropdown path goes through the same two loops with a list of one, so there is no second copy of the logic.

Take "ann@x; bob@x" with neither on the list. Today this gives one row with LINKNO "ann@x; bob@x" and "Data has been inserted successfully.". With the new lines it gives two rows, "ann@x" and "bob@x", and the same message. If ann is already listed, only bob is inserted and the message reads "1 of 2 email addresses inserted, the others are already inside the CC list.". If both are listed, the existing duplicate message appears and nothing is written.

Take "ann@x;bob" next. Today it is stored as one entry, because the "@" in the first half satisfies the test. With the new lines, "bob" fails, the list comes back empty and the user sees the message about the correct email address. An input of only ";" has no "@" and is refused today; it is still refused, because no pieces remain after trimming.

A failure halfway through the inserts is a new situation. If the second insert fails, the first row already exists and the grid on screen would not show it, so I reload the grid when at least one insert has succeeded. BindData uses the same adapter, which could overwrite its ErrMsg, so I take the reason beforehand and assign it afterwards. For a single entry nothing is reloaded and the adapter's message is shown, as now. I do not try to undo the earlier rows: each is a complete and valid entry, and trying again simply skips them.

Two changes affect a lone address. Surrounding spaces are now trimmed, so " ann@x " is stored as "ann@x", which also lets the duplicate check work for it. And a comma can no longer be part of an address: a form with a display name containing a comma is split and refused. I accept that, because commas are a common way to separate addresses. Existing rows that hold a joined string are left untouched; they can be deleted and entered again.

Users have to learn that several addresses are allowed, and the sentinel text is the wrong place to say so, since the handler compares against that exact string and script on the page may do so too. A tooltip on txtCC set along with the rest of the layout carries the hint without touching the item. The summary message gives counts and not the skipped addresses, because the reloaded grid already shows who is on the list and a long list makes a poor prompt. The page is also reached by a plain redirect with no parameters from the leave entry screen, and that route is unaffected.

Tests should pin down the splitting first: semicolons and commas mixed, trailing separators, surrounding spaces, a repeat in different case, and one piece without "@" that empties the result. On the handler, they should check that a single address and a dropdown employee each make one row with the old messages, that a mixed list inserts only the new addresses and reports the right counts, and that a failed second insert leaves the first row visible with the adapter's reason. It is also worth asserting that every inserted row carries the same Apply and Approve defaults, since those are set once between the two passes.

@@ -95,6 +95,11 @@
         int _Termination = 6;
 
         /// <summary>
+        /// Characters that separate one typed email address from the next in txtCC.
+        /// </summary>
+        static readonly char[] _MailSeparators = { ';', ',' };
+
+        /// <summary>
         /// InitializeValue runs on every request, so postback handlers also see sRole. Lists and
         /// grid are built only on the first request and then kept across postbacks.
         /// </summary>
@@ -156,6 +161,8 @@
                 if (ELeaveSession.ExportCcSetup == "1") btnPreview.Visible = true;
             }
 
+            txtCC.ToolTip = "Separate several email addresses with ; or ,";
+
             if (ELeaveSession.CrossComCc == "1") trCompany.Visible = true;
 
             if (ELeaveSession.LvCodeCc == "1")
@@ -644,8 +651,9 @@
         }
 
         /// <summary>
-        /// Adds one CC entry for the selected employee, leave code and company. It first runs a
-        /// Checking query and rejects the entry when it already exists.
+        /// Adds one CC entry, or one for each typed email address, for the selected employee, leave
+        /// code and company. It first runs a Checking query for every entry and leaves out those
+        /// that already exist.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -657,26 +665,24 @@
             param.Query.Leave_Code = ddlLeaveCode.SelectedValue;
 
             param.Query.LinkComp = ddlCompany.SelectedValue; 
-            // Sentinel selected: the textbox value is used as LINKNO and must contain "@"; the
-            // dropdown returns to its first entry so the textbox is hidden again after the
-            // postback.
+            List<string> linkNos = new List<string>();
+            // Sentinel selected: each address in the textbox is used as a LINKNO of its own and
+            // must contain "@"; the dropdown returns to its first entry so the textbox is hidden
+            // again after the postback.
             if (ddlCC.SelectedValue.Trim() == "Please enter the email address")
             {
-                if (txtCC.Text.Contains("@"))  
-                {
-                    ddlCC.SelectedIndex = 0;
-                    param.Query.LinkNo = txtCC.Text;      
-                }
-                else
-                {
-                    base.ErrMsg = "Please input the correct email address.";      
+                linkNos = ReadEmailAddresses(txtCC.Text);
+                if (linkNos.Count == 0)
+                {
+                    base.ErrMsg = "Please input the correct email address.";
                     return ;
-                }                
-            }
-            else if (ddlCC.SelectedValue.Trim() != "") param.Query.LinkNo = ddlCC.SelectedValue.Trim();     
-         
+                }
+                ddlCC.SelectedIndex = 0;
+            }
+            else if (ddlCC.SelectedValue.Trim() != "") linkNos.Add(ddlCC.SelectedValue.Trim());
+
             // Covers an empty CC list and an empty selection.
-            if (string.IsNullOrEmpty(param.Query.LinkNo))
+            if (linkNos.Count == 0)
             {
                 base.ErrMsg = "Please select the employee to addin to the list.";                
                 return;
@@ -686,26 +692,30 @@
             if (sRole == "SUP") param.Query.Role = "SUP"; 
             else param.Query.Role = "NULL"; 
 
-            DataTable dataTable = new DataTable();
             // The same parameters with Field.Checking look for an existing row; any match means a
-            // duplicate.
-            if (!adpEmpCcGrp.Open(ref dataTable, param))
-            {
-                base.ErrMsg = adpEmpCcGrp.ErrMsg;
-                return ;
-            }
-
-            if (dataTable.Rows.Count > 0)
-            {
-                base.ErrMsg = "The CC peron is already inside the CC list.";
+            // duplicate. Every entry is checked before the flags are set and before any insert, so
+            // a failed check stores nothing.
+            List<string> newLinkNos = new List<string>();
+            foreach (string linkNo in linkNos)
+            {
+                param.Query.LinkNo = linkNo;
+
+                DataTable dataTable = new DataTable();
+                if (!adpEmpCcGrp.Open(ref dataTable, param))
+                {
+                    base.ErrMsg = adpEmpCcGrp.ErrMsg;
+                    return ;
+                }
+
+                if (dataTable.Rows.Count == 0) newLinkNos.Add(linkNo);
                 dataTable.Clear();
                 dataTable.Dispose();
+            }
+
+            if (newLinkNos.Count == 0)
+            {
+                base.ErrMsg = "The CC peron is already inside the CC list.";
                 return;
-            }
-            else
-            {
-                dataTable.Clear();
-                dataTable.Dispose();
             }
 
             // Defaults are Apply "F" and Approve "T". CCEmpDefVal in "apply,approve" form
@@ -720,15 +730,40 @@
                 param.Query.Approve = arrStr[1];
             }
 
-            if (!adpEmpCcGrp.Insert(param))
-            {
-                base.ErrMsg = adpEmpCcGrp.ErrMsg;
-            }
-            else
-            {
-                if (!BindData()) return;
-                base.ErrMsg = "Data has been inserted successfully.";
-            }
+            for (int i = 0; i < newLinkNos.Count; i++)
+            {
+                param.Query.LinkNo = newLinkNos[i];
+                if (!adpEmpCcGrp.Insert(param))
+                {
+                    // BindData uses the same adapter, so the reason is kept before the grid is
+                    // reloaded to show the entries stored so far.
+                    string reason = adpEmpCcGrp.ErrMsg;
+                    if (i > 0) BindData();
+                    base.ErrMsg = reason;
+                    return;
+                }
+            }
+
+            if (!BindData()) return;
+            if (newLinkNos.Count == linkNos.Count) base.ErrMsg = "Data has been inserted successfully.";
+            else base.ErrMsg = newLinkNos.Count + " of " + linkNos.Count + " email addresses inserted, the others are already inside the CC list.";
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed addresses, dropping empty pieces and repeats. The
+        /// list is empty when any piece lacks "@", so one mistyped address rejects the whole text.
+        /// </summary>
+        private List<string> ReadEmailAddresses(string typedText)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string piece in typedText.Split(_MailSeparators))
+            {
+                string address = piece.Trim();
+                if (address == "") continue;
+                if (!address.Contains("@")) return new List<string>();
+                if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase)) addresses.Add(address);
+            }
+            return addresses;
         }
 
         /// <summary>
